Every test that talks to the stand-in cloud first has the tray app's API URLs pointed at that server. That setup searches APIUtil's fields by reflection, runs a regular expression over every URL and writes every field back, even when the URLs already point at the right server, which is the usual case within one test class. Make this setup do only the work that is needed. The URLs must end up exactly as they do today, including when another test class has left them on a different server, and tests should pin that down.

The setup step I am looking at sets `Config.SecureUrlBase` and `APIUtil.api_host`, then loops over the static non-public fields of `APIUtil` whose names start with `api_`. For each one it reads the value, replaces the leading scheme and host with `Config.SecureUrlBase`, and writes the result back. It belongs to the setup the tests here go through, and `TrayProxyTests` calls `PointTrayAppAt` as well, so its cost is paid again and again over a run.

Three parts of that loop are repeated for nothing. The field search asks for all static non-public fields and filters them by name on each call, though the set of fields on a type cannot change while the process runs. The regular expression runs on every URL, and since it matches any http or https URL with a host, it builds a new string even when the host is already the wanted one. Then `SetValue` stores that equal string through reflection.

The library probably keeps the parsed pattern of the static `Regex.Replace` call, so I do not count on saving the parsing. What I can save is the matching, the string building and the reflective write. Within one test class the fixture is shared, so after the first test the base is the same each time and all three are wasted for every field.

The tempting shortcut is to remember the last base and return early when it has not changed. I do not want that. These are process-wide statics, and a test may redirect one of them for its own purposes, or another class may leave them on its own server. A remembered base would then claim that everything is in place when it is not. Looking at the actual value of each field costs one read and one short comparison, and it cannot go stale.

So the field list becomes a static array, `apiUrlFields`, filled once with the same binding flags and the same name filter. Only the `FieldInfo` objects are kept, never the values. Looking the fields up does not read them, and the first read still comes after `Config.SecureUrlBase` is set. That order matters if `APIUtil` builds its URLs from that setting on first use, which it probably does.

The host replacement moves to a small method, `MoveToHost`, which works on positions in the string. It recognises `http://` or `https://` at the start, finds the next slash after that, and treats everything before the slash as the part to replace. If that part already equals the wanted base, it returns the very string it was given. The loop compares references and calls `SetValue` only when a different string comes back.

Take a base of `http://a:81` and a field holding `http://a:81/api/x`. Today the pattern matches `http://a:81`, a new string with the same text is built, and the field is written. With the new lines the slash is found at index 11, which is the length of the base, the ordinal comparison finds the two equal, and the same instance comes back, so nothing is written. If the field holds `https://b/api/x` instead, both versions store `http://a:81/api/x`; the new one finds the slash at index 9 and joins the base to `/api/x`.

The odd inputs have to come out as the pattern leaves them. `[^/]+` needs at least one character, so `http:///api` does not match today and stays as it is; the new method returns it untouched when the slash sits right where the host should begin. A URL with no path, such as `https://b`, becomes just the base in both. Text that does not start with either scheme, such as `/api`, is left alone in both. The pattern is case-sensitive, and the ordinal prefix checks are too.

The one comparison that is easy to get wrong is the check for being already there. A plain prefix test would accept `http://a:810/api` for the base `http://a:81`, because the one port begins like the other. Comparing the length of the scheme-and-host part with the length of the base first rules that out: here the part is 12 characters and the base 11, so the URL is rewritten. Loopback servers differ mostly by port, so this case deserves its own assertion.

There is one difference for a field that holds null: today `Regex.Replace` rejects it with an `ArgumentNullException`, and the new method would fail with a `NullReferenceException`. Either way the setup stops at that point, so no working test can depend on it, and I see no reason to add a guard. For callers of `PointTrayAppAt` everything else is the same: same call, same resulting URLs.

Two tests should hold this in place. One goes through the text rules of `MoveToHost`: another scheme and host with a path and query, a bare host, a port that only begins like the wanted one, the two kinds of text without a host, and `Assert.Same` for a URL already in place, since returning the same instance is what lets the loop skip the write. The other moves all the fields to a different base, checks that they really changed, calls `PointTrayAppAt` and expects every URL back as it was. That second test is the one that would catch a remembered base.

I build the other base from `IPAddress.Loopback` and a fixed port, and nothing connects to it. I do not assert on instances for the fields themselves, because `api_host` is assigned on every call and may be among them if it is not public. With the expression gone, the `System.Text.RegularExpressions` import probably has no other user in this file and can go; that is worth confirming with a build. The opening comment lists what the tests cover, so it gains a mention of the repointing.

@@ -1,7 +1,8 @@
 // Tests of the tray app's start (011) that run without WPF windows: the Explorer menu
 // command dispatch and what a second instance forwards, logon through APIUtil against the stand-in
 // cloud server, the share call and the contact groups of the share dialog, and log-off reaching
-// the proxy's control port and the cloud.
+// the proxy's control port and the cloud. Also the repointing of the API URLs that the tests
+// start with.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -9,7 +10,6 @@
 using System.Net.Sockets;
 using System.Reflection;
 using System.Text;
-using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using TALRORO.APILibrary.API;
 using TALRORO.APILibrary.MOD;
@@ -26,6 +26,14 @@
     /// </summary>
     public class TrayStartTests : IClassFixture<CloudServerFixture>
     {
+        /// <summary>
+        /// The URL fields of APIUtil, looked up once: only their values change during a run.
+        /// </summary>
+        private static readonly FieldInfo[] apiUrlFields = typeof(APIUtil)
+            .GetFields(BindingFlags.Static | BindingFlags.NonPublic)
+            .Where(f => f.Name.StartsWith("api_"))
+            .ToArray();
+
         readonly CloudServerFixture cloud;
 
         public TrayStartTests(CloudServerFixture cloud)
@@ -42,8 +50,41 @@
         {
             Config.SecureUrlBase = "http://" + cloud.Host;
             APIUtil.api_host = Config.SecureUrlBase;
-            foreach (FieldInfo f in typeof(APIUtil).GetFields(BindingFlags.Static | BindingFlags.NonPublic).Where(f => f.Name.StartsWith("api_")))
-                f.SetValue(null, Regex.Replace((string)f.GetValue(null), "^https?://[^/]+", Config.SecureUrlBase));
+            string urlBase = Config.SecureUrlBase;
+            // Every value is looked at, as a test may have redirected a single field; only those
+            // on another server are written.
+            foreach (FieldInfo f in apiUrlFields)
+            {
+                string url = (string)f.GetValue(null);
+                string moved = MoveToHost(url, urlBase);
+                if (!ReferenceEquals(moved, url))
+                    f.SetValue(null, moved);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the scheme and host of an http or https url with urlBase. Returns the same
+        /// instance when the url is there already or has no host.
+        /// </summary>
+        private static string MoveToHost(string url, string urlBase)
+        {
+            int host;
+            if (url.StartsWith("http://", System.StringComparison.Ordinal))
+                host = "http://".Length;
+            else if (url.StartsWith("https://", System.StringComparison.Ordinal))
+                host = "https://".Length;
+            else
+                return url;
+
+            int path = url.IndexOf('/', host);
+            if (path < 0)
+                path = url.Length;
+            if (path == host)
+                return url;
+            // The lengths have to agree too: a longer port can begin like the wanted one.
+            if (path == urlBase.Length && string.CompareOrdinal(url, 0, urlBase, 0, path) == 0)
+                return url;
+            return urlBase + url.Substring(path);
         }
 
         /// <summary>
@@ -69,6 +110,24 @@
         }
 
         [Fact]
+        public void RepointingReplacesOnlySchemeAndHost()
+        {
+            string here = "http://" + cloud.Host;
+            string elsewhere = "https://" + IPAddress.Loopback + ":1";
+
+            Assert.Equal(here + "/api/a.aspx?p=/b", MoveToHost(elsewhere + "/api/a.aspx?p=/b", here));
+            Assert.Equal(here, MoveToHost(elsewhere, here));
+            // a host that only begins like the wanted one is another host
+            Assert.Equal(here + "/api", MoveToHost(here + "0/api", here));
+            // no host to replace
+            Assert.Equal("/api", MoveToHost("/api", here));
+            Assert.Equal("http:///api", MoveToHost("http:///api", here));
+            // The same instance tells PointTrayAppAt that there is nothing to write.
+            string url = here + "/api/a.aspx";
+            Assert.Same(url, MoveToHost(url, here));
+        }
+
+        [Fact]
         public void ShellMenuIdAndDataPickTheAction()
         {
             // Id 17 reads the data as "folder flag|permission|object id|path": 1 gives IsFolder
@@ -108,6 +167,20 @@
             // Any other command line yields an empty message, so nothing is forwarded to the
             // running app.
             Assert.Equal("", ShellMenuCommand.SecondInstanceMessage(new[] { "MapDrive.exe", "/startDHQservice", "a", "b" }));
+        }
+
+        [Fact]
+        public void RepointingBringsBackUrlsLeftOnAnotherServer()
+        {
+            string[] before = apiUrlFields.Select(f => (string)f.GetValue(null)).ToArray();
+            // as a test class with its own cloud server leaves them
+            string elsewhere = "https://" + IPAddress.Loopback + ":1";
+            foreach (FieldInfo f in apiUrlFields)
+                f.SetValue(null, MoveToHost((string)f.GetValue(null), elsewhere));
+            Assert.NotEqual(before, apiUrlFields.Select(f => (string)f.GetValue(null)).ToArray());
+
+            PointTrayAppAt(cloud);
+            Assert.Equal(before, apiUrlFields.Select(f => (string)f.GetValue(null)).ToArray());
         }
 
         [Fact]
